SetOutput accepts a pulse flag but ignores it, so an output asked for a short pulse switches and stays switched until someone sends the opposite request. A pulse should hold the requested state for half a second, or for a time the device type chooses, and then return the output to its earlier state. Repeating the pulse while it runs should extend it, and a later plain request should win over it. Plain requests keep their present results, though a call may now wait for another output write on the same interface to finish.

SetOutput takes outputNumber, newState, pulse and analogValue, but only the first two ever influence anything. The stored CurrentValue is parsed into oldState, compared with newState, and WriteValue is called when they differ. A caller that passes pulse as true therefore gets exactly what a caller passing false gets: a steady level. For a door opener or a reset line that is the wrong outcome, because the output stays energised and nothing tells the caller that the flag was dropped.

What is missing is a second write, later in time, and some memory of which state to go back to. The first question is what that state should be. Going to the opposite of newState looks simplest, but it turns a pulse of false on an output that is already off into a command that switches it on half a second later. I return to the state the output had before the pulse instead. If that state already equals the requested one, there is nothing to pulse, and the call behaves as it does today.

Take an output whose CurrentValue is "False" and a call with newState true and pulse true. Today oldState is false, WriteValue runs with true, and the method is finished, so the output remains on. With the new behaviour the same write happens first, then the resting state false is remembered and a timer starts. When it expires after 500 milliseconds, false is requested through the same path, and since CurrentValue now presumably reads "True", the write goes out.

The waiting must not happen in SetOutput itself. Sleeping there would hold the caller for the whole pulse. A one-shot System.Threading.Timer per pulsed output gives the call back at once. I keep the timers in a dictionary keyed by output number, each together with its resting state, because a later request needs to find the pulse that is running on that output.

Overlapping requests are where this can go wrong. A second pulse of true during the first finds the output already on; if it took the current state as the one to return to, it would conclude that there is nothing to go back to. So a running pulse supplies the resting state, and the repeat simply restarts the time. A plain true during a pulse drops the timer and leaves the output on. A plain false writes false and drops the timer. A pulse of false during a pulse of true writes false and starts no new timer, because the resting state is already false.

The timer fires on another thread, so I need a lock. Without one, the end of a pulse could slip in between the comparison and the bookkeeping of a newer request: the caller asks for a steady true, sees that the output is already on, and the old pulse then switches it off. Disposing a timer does not recall a callback that has already started either, so the callback checks under the lock that its own pulse is still the one registered for that output, and otherwise does nothing.

The cost is that output writes on one interface instance now take turns, including writes to different outputs. A lock per output would avoid that, but it needs more state, and the devices probably share one connection per interface anyway. The lock is reentrant, so a WriteValue that calls back on the same thread is fine. One that blocks on another thread which itself calls SetOutput would hang, and the device classes still have to be checked for that.

The existing parse has a quirk that matters here. When CurrentValue is not a bool string, oldState stays false and a request for false is skipped. Suppose WriteValue returns "1" after the pulse switches the output on. The returning request for false would then see false against false and skip the write, which leaves the output on for good. While a pulse is running I know the held state, namely the opposite of the resting one, so I use that when parsing fails. In the "1" case oldState becomes true and the write of false happens. Without a running pulse the skip stays as it is.

Failures need a decision too. The catch block logs and falls through today. If it kept doing so, a failed plain request for false would also cancel the pulse that was about to switch the output off. I return after logging instead, so a running pulse still ends on time, and a pulse whose first write fails never starts. If the returning write itself fails, it is logged and not repeated, but the resting state remains remembered, so a repeated pulse can still bring the output back.

An exception that escapes a timer callback can take the process down, which is worse than anything a caller of SetOutput faces. WriteValue is already covered, but the entity lookup and the comparison are outside that try. The callback therefore catches and logs whatever remains, using the same UnhandledException call.

For the length I choose a protected virtual property returning 500. The interface passes no duration, and CommunicationTimeout is a fixed 1000 that concerns something else. Two device classes derive from DataInterfaceBase, and either can override the value if its hardware needs longer. SetOutput keeps its signature, so callers compile as before, and where no pulse is requested the only difference is a possible wait for the lock. A pulse still running at shutdown would try to write afterwards; whether the closing code should cancel it is worth checking.

Tests should use a small derived class with a recording WriteValue and a short pulse time. They should pin the sequence true, false for a single pulse from off, no write for a pulse to the present state, one extended pulse for a repeat, and a steady output when a plain true arrives midway. I would also cover a WriteValue returning "1", and one that throws during a plain false, after which the pulse must still attempt its return.

@@ -1,10 +1,12 @@
 /*
  * Implements the output side of an IIOUnit. SetOutput looks up a bool output entity by its number
  * and compares its stored value with the requested state. It writes only when the two differ,
- * logging the change and any failure. Analog, filter-time and timeout members return fixed values
+ * logging the change and any failure. A pulse returns the output to its earlier state after
+ * PulseTime. Analog, filter-time and timeout members return fixed values
  * or do nothing. The ID property passes through to getIOInterfaceID and setIOInterfaceID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
@@ -15,7 +17,25 @@
 {
     public abstract partial class DataInterfaceBase : IIOUnit
     {
+        private class OutputPulse
+        {
+            public bool RestState;
+            public System.Threading.Timer Timer;
+        }
+
+        // Guards _runningPulses and keeps a pulse from ending in the middle of a newer request.
+        private readonly object _outputLock = new object();
+        private readonly Dictionary<int, OutputPulse> _runningPulses = new Dictionary<int, OutputPulse>();
+
         public void SetOutput(int outputNumber, bool newState, bool pulse, string analogValue)
+        {
+            lock (_outputLock)
+            {
+                ApplyOutput(outputNumber, newState, pulse);
+            }
+        }
+
+        private void ApplyOutput(int outputNumber, bool newState, bool pulse)
         {
             // Only BoolOutput entities are searched, and the first one with a matching
             // OutputNumber is taken; if none matches, the result is null and the call does
@@ -29,8 +49,14 @@
             {
                 bool oldState = false;
                 // TryParse leaves oldState false when CurrentValue is not a bool string, so a
-                // request for false on such an output is skipped.
-                bool.TryParse(controllerOutput.CurrentValue, out oldState);
+                // request for false on such an output is skipped unless a pulse is running there.
+                bool isKnown = bool.TryParse(controllerOutput.CurrentValue, out oldState);
+                OutputPulse runningPulse;
+                if (_runningPulses.TryGetValue(outputNumber, out runningPulse) && !isKnown)
+                {
+                    oldState = !runningPulse.RestState;
+                }
+                bool restState = runningPulse != null ? runningPulse.RestState : oldState;
                 if (oldState != newState)
                 {
                     _environment.Log.Information("Changing output value to " + newState + " on output " + controllerOutput.Caption, LogSection);
@@ -43,8 +69,46 @@
                     catch (Exception ex)
                     {
                         _environment.Log.UnhandledException("Exception when changing output value to " + newState + " on output " + controllerOutput.Caption, ex, LogSection);
+                        // A pulse that is already running still ends as planned.
+                        return;
                     }
                 }
+                if (runningPulse != null)
+                {
+                    runningPulse.Timer.Dispose();
+                    _runningPulses.Remove(outputNumber);
+                }
+                if (pulse && restState != newState)
+                {
+                    StartPulse(outputNumber, restState);
+                }
+            }
+        }
+
+        private void StartPulse(int outputNumber, bool restState)
+        {
+            OutputPulse newPulse = new OutputPulse { RestState = restState };
+            newPulse.Timer = new System.Threading.Timer(state => EndPulse(outputNumber, newPulse), null, PulseTime, System.Threading.Timeout.Infinite);
+            _runningPulses[outputNumber] = newPulse;
+        }
+
+        private void EndPulse(int outputNumber, OutputPulse endedPulse)
+        {
+            try
+            {
+                lock (_outputLock)
+                {
+                    OutputPulse runningPulse;
+                    // A newer request may have replaced this pulse while its timer was firing.
+                    if (_runningPulses.TryGetValue(outputNumber, out runningPulse) && runningPulse == endedPulse)
+                    {
+                        ApplyOutput(outputNumber, endedPulse.RestState, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _environment.Log.UnhandledException("Exception when ending pulse on output " + outputNumber, ex, LogSection);
             }
         }
 
@@ -86,6 +150,12 @@
 
         public event IOInterfaceInputStatusEvent StatusTrigger;
 
+        // Length of an output pulse in milliseconds; a device class can override it.
+        protected virtual int PulseTime
+        {
+            get { return 500; }
+        }
+
         /// <summary>
         /// CommunicationTimeout - not in use here
         /// </summary>
